The loopback tests for sending a frame and completing on ACK, for resending after a NAK, and for the command queue matching a response only run on a link without a length field. Packets that carry a two-byte length in front take a different form on the wire, so a fault in those basic exchanges could go unnoticed there. Run these three scenarios on both kinds of link, checking the length the framework writes each time. The test device should take care of the length field itself, so tests need not spell it out per case. Existing checks must stay as strict.

The loopback device already takes a packetLengthSize argument, with a default of 0, but it does not keep the value. Its Read and Send deal in raw bytes only, so a test that wants a length field has to know about it and write it out at each step. That is the root of the gap: the setting exists, yet using it costs every test that runs on both kinds of link a set of conditionals.

The cost shows in NaksAResponseThatNeverCompletes. It reads six or four bytes depending on prefix, sends either 0, 1, 0x06 or a bare 0x06, and expects either 0, 1, 0x15 or a bare 0x15. The three more basic scenarios avoid all that by creating the device with no argument: completing on ACK, resending on NAK, and the queue matching R01 to its command. They therefore say nothing about a link with a length in front of every packet.

Simply giving those tests a second size would not work with the present calls. For "ABC" the frame is 02 41 42 43 03 43, six bytes. On a link with a two-byte field the wire should carry 00 06 first, so Read(6) would return 00 06 02 41 42 43, the comparison would fail, and the bare 0x06 sent afterwards would lack the length the protocol expects. The expectations and the answers both have to follow the size.

I want the device to own this. It keeps the size it is built with and gains a way to send one packet and a way to read one packet, where a packet is either a control byte or a whole frame. A small private helper makes the length field in big-endian order. For a size of 2 and a length of 1 it gives 00 01, for a length of 12 it gives 00 0C, and for a size of 0 it gives an empty array, so the bare link sends and reads exactly the bytes it does today.

The alternative the file suggests is the lengthPrefix argument of Messages.Frame, which two of the file's tests already pass. It helps for frames, but not for a lone ACK or NAK, and each test would still have to carry a flag and work out its read counts. Putting the prefix into Send and Read themselves is also tempting, but it would change what every other caller of those methods on a prefixed link gets. It would also take away the raw access that a deliberately wrong length needs. So Send and Read stay as they are, and the packet methods sit beside them.

Reading a packet must not quietly swallow the length. If it just skipped two bytes, the tests would lose the very thing they are meant to check. So the read asserts that the field equals the expected count before it returns the rest. With "ABC" on the prefixed link, a field of 00 08 fails at that point, even if the six bytes that follow are right. On the bare link the read of zero bytes returns an empty array, because the loop in Read has nothing to fetch, and the comparison of two empty arrays passes.

Sending builds the prefix and the data into one array and hands it to the existing Send in a single call. I prefer that to two writes, since a length arriving separately from its packet would add a timing variation that none of these scenarios is about.

With that in place, the ACK and NAK scenarios become theories over 0 and 2 with the same bodies. The literal byte array for "ABC", including its LRC expression, stays as it is, and so does the check that the protocol is ready when the command finalizes. In the resend test both reads go through the packet read, so on the prefixed link the second transmission has its length checked too: "XY" makes a five-byte frame, and both times the field has to be 00 05.

In NaksAResponseThatNeverCompletes the ordinary steps lose their conditionals. The one that sends the broken response keeps its raw Send, because its prefixed form claims 20 bytes in front of a seven-byte frame, and a helper that always tells the truth about the length cannot produce that. The prefix variable stays for that line. The first read gets stricter, since today those bytes are read and thrown away, and afterwards the two length bytes must say 00 04.

The queue scenario needs some care. Today it sends the ACK and the response back to back, and its comment points out that they may arrive in one read. That is worth keeping for the bare link. I am less sure how the framework treats two length-prefixed packets landing in one read, and the prefixed case of NaksAResponseThatNeverCompletes already sleeps for 200 ms after the ACK. So I pause for the same time only when there is a length field. The command has a response timeout of 3000 ms, which leaves ample room for it.

What the queue case should pin down is the whole exchange: the twelve-byte frame for "01.000500" behind 00 0C, the device's ACK as 00 01 06, then "01R0OK" and its stop byte accepted, and the framework's own ACK coming back with 00 01 in front. The last point is an inference from the NAK, which NaksAResponseThatNeverCompletes already expects with that prefix; the ACK probably goes out the same way, and this case would settle it.

Nothing changes for tests that create the device without a size. The default stays 0, Read, Send and Available keep their behaviour, and the test names stay the same, though these three now report one result per link type. I leave the cancel and timeout scenarios of the queue alone, because the basic exchange is where a framing fault would show first. The new methods make it cheap to extend them later if that proves useful.

@@ -196,11 +196,16 @@
         /// </summary>
         private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
         private Socket _device;
+        /// <summary>
+        /// Size in bytes of the length field in front of every packet, 0 when the link has none.
+        /// </summary>
+        private readonly int _packetLengthSize;
         public DeviceCommTcpip Comm { get; }
         public BisyncProtocol Protocol { get; }
 
         public LoopbackDevice(int packetLengthSize = 0)
         {
+            _packetLengthSize = packetLengthSize;
             _listener.Start();
             var port = ((IPEndPoint)_listener.LocalEndpoint).Port;
             Comm = new DeviceCommTcpip(new TcpipConfig { Address = "127.0.0.1", Port = port.ToString(), ConnectionTimeout = 3000, SendTimeout = 2000, DataReadTimeout = 50, ReceiveBufferSize = 4096 }, null);
@@ -227,6 +232,28 @@
 
         public void Send(params byte[] data) => _device.Send(data);
 
+        /// <summary>
+        /// Sends one packet, a control byte or a whole frame, behind the link's length field. Send
+        /// stays raw, for packets whose length field is meant to be wrong.
+        /// </summary>
+        public void SendPacket(params byte[] data) => Send(LengthField(data.Length).Concat(data).ToArray());
+
+        /// <summary>
+        /// Reads one packet of count bytes and returns it without its length field, which must
+        /// say count.
+        /// </summary>
+        public byte[] ReadPacket(int count)
+        {
+            Assert.Equal(LengthField(count), Read(_packetLengthSize));
+            return Read(count);
+        }
+
+        /// <summary>
+        /// The big-endian length field of a packet, empty when the link has none.
+        /// </summary>
+        private byte[] LengthField(int length) =>
+            Enumerable.Range(1, _packetLengthSize).Select(i => (byte)(length >> (8 * (_packetLengthSize - i)))).ToArray();
+
         public int Available => _device.Available;
 
         /// <summary>
@@ -254,10 +281,12 @@
             return command;
         }
 
-        [Fact]
-        public void SendsAFrameWithItsLrcAndCompletesOnAck()
-        {
-            using (var device = new LoopbackDevice())
+        [Theory]
+        [InlineData(0)] // no length field
+        [InlineData(2)] // a two-byte length field in front of every packet
+        public void SendsAFrameWithItsLrcAndCompletesOnAck(int packetLengthSize)
+        {
+            using (var device = new LoopbackDevice(packetLengthSize))
             {
                 var command = SendCommand(device, "ABC", false, out var finalized);
                 // The protocol is ready for the next command when the command's handlers run.
@@ -265,8 +294,8 @@
                 // The handler is attached before the ACK is sent, so it is in place before the
                 // command can finalize. WaitOne(0) samples the state without blocking.
                 command.Finalized += (s, e) => readyWhenFinalized = device.Protocol.ReadyForCommand.WaitOne(0);
-                Assert.Equal(new byte[] { 0x02, (byte)'A', (byte)'B', (byte)'C', 0x03, 'A' ^ 'B' ^ 'C' ^ 0x03 }, device.Read(6));
-                device.Send(0x06);
+                Assert.Equal(new byte[] { 0x02, (byte)'A', (byte)'B', (byte)'C', 0x03, 'A' ^ 'B' ^ 'C' ^ 0x03 }, device.ReadPacket(6));
+                device.SendPacket(0x06);
                 Assert.True(finalized.Wait(5000));
                 Assert.Equal(CommandStatusType.Completed, command.Result.Code);
                 // This handler may not have run yet when finalized.Wait returns, so the test spins
@@ -276,17 +305,19 @@
             }
         }
 
-        [Fact]
-        public void ResendsTheFrameOnNak()
-        {
-            using (var device = new LoopbackDevice())
+        [Theory]
+        [InlineData(0)] // no length field
+        [InlineData(2)] // a two-byte length field in front of every packet
+        public void ResendsTheFrameOnNak(int packetLengthSize)
+        {
+            using (var device = new LoopbackDevice(packetLengthSize))
             {
                 var command = SendCommand(device, "XY", false, out var finalized);
-                var first = device.Read(5);
-                device.Send(0x15);
+                var first = device.ReadPacket(5);
+                device.SendPacket(0x15);
                 // After a NAK the same five bytes (STX X Y ETX LRC) are expected to be sent again.
-                Assert.Equal(first, device.Read(5));
-                device.Send(0x06);
+                Assert.Equal(first, device.ReadPacket(5));
+                device.SendPacket(0x06);
                 Assert.True(finalized.Wait(5000));
                 Assert.Equal(CommandStatusType.Completed, command.Result.Code);
             }
@@ -332,8 +363,8 @@
                 var received = new ManualResetEventSlim(false);
                 device.Protocol.EvaluateResponse += (s, e) => { evaluated = e.Response; received.Set(); };
                 SendCommand(device, "Q", true, out _, 500);
-                device.Read(prefix ? 6 : 4);
-                device.Send(prefix ? new byte[] { 0, 1, 0x06 } : new byte[] { 0x06 });
+                device.ReadPacket(4);
+                device.SendPacket(0x06);
                 Thread.Sleep(200);
                 // With a prefix, the length 20 exceeds the seven-byte frame, so the frame never
                 // completes. Without one, a bad LRC leaves the protocol unable to tell whether
@@ -341,8 +372,8 @@
                 device.Send(prefix ? new byte[] { 0, 20 }.Concat(Messages.Frame("RESP")).ToArray() : Messages.Frame("RESP", badLrc: true));
                 // Either way the test expects the incomplete response to end in a NAK, after which
                 // a good resend is taken.
-                Assert.Equal(prefix ? new byte[] { 0, 1, 0x15 } : new byte[] { 0x15 }, device.Read(prefix ? 3 : 1));
-                device.Send(Messages.Frame("RESP", lengthPrefix: prefix));
+                Assert.Equal(new byte[] { 0x15 }, device.ReadPacket(1));
+                device.SendPacket(Messages.Frame("RESP"));
                 Assert.True(received.Wait(5000));
                 Assert.Equal("RESP", Encoding.ASCII.GetString((byte[])evaluated));
             }
@@ -381,10 +412,12 @@
 
     public class CommandQueueTests
     {
-        [Fact]
-        public void SendsACommandAndMatchesItsResponse()
-        {
-            using (var device = new LoopbackDevice())
+        [Theory]
+        [InlineData(0)] // no length field
+        [InlineData(2)] // a two-byte length field in front of every packet
+        public void SendsACommandAndMatchesItsResponse(int packetLengthSize)
+        {
+            using (var device = new LoopbackDevice(packetLengthSize))
             using (var queue = new CommandQueue(device.Protocol, Messages.Parser()))
             {
                 // This command comes from a second parser; the queue matches responses with its
@@ -395,13 +428,14 @@
                 queue.ProcessCommand(command);
 
                 // Twelve bytes: STX, the nine-byte "01.000500", ETX and LRC.
-                Assert.Equal(Messages.Frame("01.000500"), device.Read(12));
-                device.Send(0x06);
-                // ACK and response are sent back to back with no pause, so they may arrive in one
-                // read.
-                device.Send(Messages.Frame("01R0OK\x1C"));
+                Assert.Equal(Messages.Frame("01.000500"), device.ReadPacket(12));
+                device.SendPacket(0x06);
+                // Without a length field ACK and response are sent back to back, so they may
+                // arrive in one read. With one, the pause keeps the two packets apart.
+                if (packetLengthSize != 0) Thread.Sleep(200);
+                device.SendPacket(Messages.Frame("01R0OK\x1C"));
                 // The framework acknowledges the valid response frame.
-                Assert.Equal(new byte[] { 0x06 }, device.Read(1));
+                Assert.Equal(new byte[] { 0x06 }, device.ReadPacket(1));
                 Assert.True(finalized.Wait(5000));
                 Assert.Equal(CommandStatusType.Completed, command.Result.Code);
                 Assert.Equal("OK", command.GetLastResponse<MessageTemplate>().RootNode.GetVariableNodeValueRef<string>("Text"));
